Once a server configuration message is built, nothing in it tells the program which settings it actually carries. The values sent can differ from those supplied: a port above 65535 loses its upper bits, and an address with fewer than four parts moves every later field forward. Neither case raises an error.

Code holding the message should be able to read back the heartbeat flag, address, port, device id, interval, long-connection flag and copy flag as they stand in the encoded body. The bytes sent, the exceptions thrown and the reading of the reply must stay as they are.

The message is built in one direction only. The constructor takes a RemoteServerParam, allocates 17 bytes and fills them through mindex, and from then on the settings exist only as raw bytes in msgBody. ReceivedInfo covers the device's answer, which is a ConfigResult byte, so whoever holds the message can learn how the request went but not what the request said.

That would matter little if the body always repeated the parameter faithfully, but it does not. The port is written as two casts to byte, one of param.port shifted right by eight and one of param.port itself, so anything above sixteen bits disappears. If the port's type is wide enough to hold 70000, which is 0x11170, the bytes written are 0x11 and 0x70, and the device is told 4464. Today nothing signals this, and looking at the parameter again only shows 70000.

The address is the other source of drift. The constructor splits param.ip on dots and writes one byte per part at the running index, without counting the parts. Five parts run off the end of the array eventually, so that mistake is loud. Three parts are quiet: every later field starts one byte early and the last byte stays zero.

Take heartbeat on, address "10.0.5", port 8080, device id 1, interval 30, long connection on and copy off. The body begins 01 0A 00 05 1F 90, so by the 17-byte layout the fourth octet is 31, the high byte of the port. Read at its proper positions, the same body says address 10.0.5.31, port 36864, device id 256, interval 7681 and long connection off. Under the present lines nobody in the program can ask for that; under the new ones, SentMessage returns exactly those values, and the mismatch is plain when compared with the input.

For a correct input the read-back is simply the input. With address "192.168.1.20" and port 8080, the port bytes are 0x1F and 0x90, and SentMessage gives Ip "192.168.1.20" and Port 8080. A caller that wants to state which server a ConfigResult belongs to can take it from the message itself rather than keep the parameter beside it.

I considered just storing the RemoteServerParam and handing it back. It is less code, but it answers the wrong question: it would repeat 70000 and "10.0.5", the very values that did not go out. Reading the encoded body is the only version that shows what the device is given. I also considered rejecting such inputs in the constructor. That changes what happens to calls that go through today, which is a separate decision, so I leave the acceptance rules alone and only note the two cases in the comments beside the writes.

For the shape I follow what the class already does for replies: a nested info class built over a byte array, and a property on the message that wraps the bytes in it. SentInfo and SentMessage therefore sit beside ReceivedInfo and ReceivedMessage. SentInfo does not derive from the core ReceivedInfo, because it does not represent received data. The class is internal, so all of this is reachable only from inside the assembly. That suits the need, since the gate code there is what builds this message from the parameter.

Reading needs fixed positions, so I give each field a named offset: 0 for the heartbeat flag, 1 for the address, 5 for the port, 7 for the device id, 11 for the interval, 15 and 16 for the two closing flags. They add up with the existing breakdown of 1, 4, 2, 4, 4, 1 and 1 bytes, and BodyLength replaces the literal 17 in the allocation. It is tempting to write through the offsets as well, but then a fifth address part would be overwritten by the port and pass silently, and a three-part address would produce different bytes. The running index stays, with a comment that its order has to match the offsets.

The four-byte fields come back as uint. I widen each byte to uint before shifting, so a top byte of 0x80 or more does not pass through a negative int. The consequence is that a negative interval, if the parameter type permits one, reads back as its unsigned bit pattern: minus one becomes 4294967295. The body holds no sign information, so that is the honest reading, and the comment on SentInfo says the values are unsigned. Port is an int between 0 and 65535, and a flag is true for any nonzero byte, although the constructor only ever writes 0 or 1.

Compatibility is simple to argue. The constructor signature is the same, each byte is written by the same expression in the same order, and ReceivedMessage is untouched. The device side identifies this command by its 0xEE code and expects the same body, and it continues to get it. SentInfo keeps a reference to the array rather than a copy, which is fine because it only reads and does not expose the array.

A test should pin three things. A normal parameter set should read back field for field, with a device id such as 0x01020304 so that a swapped byte shows up. Port 70000 should read back as 4464, provided the parameter can hold it. The three-part address should give the shifted values worked out above, which fixes the promise that SentMessage reports the body and not the intention. A comparison of the 17 raw bytes for the normal case is worth having too, since it guards the offsets and the write order against drifting apart.

@@ -2,7 +2,8 @@
  * Encodes remote server settings from a RemoteServerParam into a fixed 17-byte body and reads a
  * single result byte from the reply. The constructor walks a running index through the body.
  * ReceivedMessage and ReceivedInfo follow the same decode-then-wrap path as the other GRP
- * messages.
+ * messages. SentMessage goes the other way: it reads the settings back out of the encoded body,
+ * so it shows what is sent even where that differs from the RemoteServerParam.
  */
 using System;
 
@@ -13,9 +14,61 @@
     /// </summary>
     internal class Gate_CtrbServerConfig : BaseMessage
     {
+        // Position of each field in the body. The constructor writes the fields in this order and
+        // SentInfo reads them back from these positions.
+        private const int HeartbeatOffset = 0;
+        private const int IpOffset = 1;
+        private const int PortOffset = 5;
+        private const int DeviceIdOffset = 7;
+        private const int IntervalOffset = 11;
+        private const int LongConnectOffset = 15;
+        private const int Copy2ServerOffset = 16;
+        private const int BodyLength = 17;
+
         #region kernel
 
         #region kernel-infoclass
+
+        /// <summary>
+        /// The settings as they stand in the encoded body. Multi-byte values are unsigned.
+        /// </summary>
+        public class SentInfo
+        {
+            private readonly byte[] body;
+
+            public bool SendHeartbeat { get { return body[HeartbeatOffset] != 0; } }
+
+            public string Ip
+            {
+                get
+                {
+                    return string.Format("{0}.{1}.{2}.{3}",
+                        body[IpOffset], body[IpOffset + 1], body[IpOffset + 2], body[IpOffset + 3]);
+                }
+            }
+
+            public int Port { get { return (body[PortOffset] << 8) | body[PortOffset + 1]; } }
+
+            public uint DeviceId { get { return ReadUInt32(DeviceIdOffset); } }
+
+            public uint Interval { get { return ReadUInt32(IntervalOffset); } }
+
+            public bool IsLongConnect { get { return body[LongConnectOffset] != 0; } }
+
+            public bool Copy2Server { get { return body[Copy2ServerOffset] != 0; } }
+
+            public SentInfo(byte[] body)
+            {
+                this.body = body;
+            }
+
+            // High byte first, the order in which the constructor of the message writes.
+            private uint ReadUInt32(int offset)
+            {
+                return ((uint)body[offset] << 24) | ((uint)body[offset + 1] << 16)
+                    | ((uint)body[offset + 2] << 8) | (uint)body[offset + 3];
+            }
+        }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
@@ -45,6 +98,14 @@
         #endregion
 
         #region kernel-member
+        public SentInfo SentMessage
+        {
+            get
+            {
+                return new SentInfo(msgBody);
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -68,14 +129,16 @@
         {
             // 17 bytes = 1 heartbeat flag + 4 address octets + 2 port bytes + 4 device id bytes +
             // 4 interval bytes + 1 long-connection flag + 1 copy flag.
-            msgBody = new byte[17];
+            msgBody = new byte[BodyLength];
 
+            // The order of the writes below must match the offsets at the top of the class.
             int mindex = 0;
 
             msgBody[mindex++] = (byte)(param.sendheartbeat ? 1 : 0);
 
             // The ip string must split into exactly four decimal parts of 0–255. byte.Parse throws
-            // on anything else, and a fifth part would index past the 17-byte array.
+            // on anything else, and a fifth part would index past the 17-byte array. Fewer than four
+            // parts move every later field forward, and SentMessage then shows the moved values.
             string[] iparray = param.ip.Split('.');
 
             foreach (String portstr in iparray)
@@ -84,7 +147,8 @@
             }
 
             // Multi-byte fields are written high byte first, so port 8080 (0x1F90) becomes 0x1F
-            // 0x90. Each cast keeps only the low eight bits of its shifted value.
+            // 0x90. Each cast keeps only the low eight bits of its shifted value, so a port above
+            // 65535 is sent, and shown by SentMessage, as its low sixteen bits.
             msgBody[mindex++] = (byte)(param.port >> 8);
             msgBody[mindex++] = (byte)(param.port);
 
